The Teams account settings keep the ignored contacts as a bare sequence of identifiers. Code that wants to ignore one person, stop ignoring them, or check whether they are ignored has to rebuild or search that sequence itself, and each place can get letter case or duplicates wrong.

Let the account settings answer and change this for a single contact. Letter case must not matter, a contact must not be listed twice, and blank identifiers and the account's own user must be refused. Callers should learn whether anything changed. Existing use of the collection and the saved settings stay as they are.

The setting at the centre of this is IgnoredContacts, an auto-property typed as IEnumerable of string that starts out as an empty List. That type allows reading the whole sequence and replacing it, and nothing else. There is no Add or Remove on it, so the everyday actions, ignoring one person and letting them back in, have no direct expression on the account settings.

Any code that wants those actions today probably copies the sequence, changes the copy and assigns it back, and any code that wants to know whether a sender is ignored searches the sequence. The rules for doing that well are not written down beside the property. Whether two spellings of one identifier are the same contact, and whether a contact may appear twice, is left to each place that touches it. I want those decisions made once, next to the data they concern.

The simplest-looking alternative is to change the property type to a HashSet or an ICollection with a case-insensitive comparer. I reject it because the property is public and settable, and code that assigns a query result to it compiles now and would stop compiling. A set rebuilt by the JSON serializer would also come back with the default comparer, so the case rule would quietly vanish after a reload. Keeping the declared type and adding three operations avoids both problems.

The operations are IsContactIgnored, IgnoreContact and StopIgnoringContact. The first only answers the question. The other two return true when the collection was changed and false when there was nothing to do, which lets a caller decide whether the settings need saving or a view needs refreshing without comparing the collection before and after. None of them throws for an identifier it refuses, since a refused request leaves the settings in a perfectly good state.

For comparison I use StringComparer.OrdinalIgnoreCase, held in one static field so that all three operations and the own-user check agree. Teams user identifiers are normally GUID-like strings, where letter case carries no meaning, and an ordinal comparison keeps the current culture out of it. This applies only to the new operations: code that searches IgnoredContacts directly keeps whatever comparison it uses now, and moving such code over is a separate step.

Take a collection holding the single entry "ab-12". Under the present property, asking the sequence with a plain Contains for "AB-12" gives false, and a caller that then appends it ends up with two entries for one person. With the new operations, IsContactIgnored("AB-12") gives true, IgnoreContact("AB-12") gives false and leaves the one entry alone, and StopIgnoringContact("AB-12") gives true and leaves an empty collection.

Removal deserves a little more thought, because a saved collection may already contain both "ab-12" and "AB-12". Taking out only the first match would leave the contact ignored even though the caller was told the removal worked. I therefore filter out every entry that matches under the shared comparer, so that after a true result IsContactIgnored for the same identifier is certain to answer false. The remaining entries keep their order.

Both changing operations build a new list and assign it, and never alter the existing one in place. The declared type gives no promise that the current value can be modified at all: it may be an array or a lazy query that someone assigned. Replacing it also means that code in the middle of enumerating the old sequence is not interrupted by a modified-collection exception. This is not a locking scheme, though. Two threads ignoring different contacts at the same moment could still lose one of the two, just as they could when assigning the property by hand.

Two kinds of identifier are refused by IgnoreContact. A null, empty or whitespace identifier cannot name anyone, so storing it would only add noise. The account's own identifier, held in UserId, is refused as well, because ignoring oneself would probably hide one's own messages in shared conversations. When UserId is still null, before the account user is known, that comparison is simply false and other contacts are accepted as usual. I add a remark on UserId, since that property now takes part in the rule.

The collection itself can be null, because the setter accepts null and a saved value could carry it. The lookup treats that as nobody being ignored, and IgnoreContact starts from an empty list in that case. StopIgnoringContact goes through the lookup first, so it returns false before it ever touches a null collection. I leave the setter as it is: making it reject or normalise values would change what existing assignments do, and the operations do not need it.

The saved settings keep their shape. The additions are methods and a private static field, which the JSON serializer does not write, and the value under IgnoredContacts remains a list of strings with each identifier stored exactly as it was passed in. An own identifier that already sits in saved data is not purged; IsContactIgnored reports it as present and StopIgnoringContact can take it out. Beyond that I need the System and System.Linq namespaces for the comparer and the query operators, and the property's documentation should point to the new operations while its "Get or sets" slip is put right.

Tests should pin the behaviours that are easy to lose later: ignoring the same contact in a different case returns false and keeps one entry, removal clears all case variants, and blank identifiers and the account's own user are refused without altering the collection. One more should assign an array, ignore a contact, and confirm that the array is untouched while the property holds the extra entry. A round trip through the serializer after an addition would confirm that the contact is still recognised once the settings are loaded again.

@@ -2,8 +2,10 @@
 using RenriVel.Protocols.Teams.Notifications;
 using RenriVel.Protocols.Teams.Probes.UserAvatars;
 using RenriVel.Protocols.Teams.Users;
+using System;
 using System.Collections.Generic;
 using RenriVel.IM;
+using System.Linq;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts;
 
@@ -15,6 +17,15 @@
     public class TeamsAccountConfiguration
         : AccountConfiguration
     {
+        #region Fields
+
+        /// <summary>
+        /// Compares contact identifiers. Identifiers that differ only in letter case denote the same contact.
+        /// </summary>
+        private static readonly StringComparer ContactIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -75,6 +86,9 @@
         /// <summary>
         /// Gets the identifier of the account user.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IgnoreContact"/> refuses this identifier, the account user cannot be ignored.
+        /// </remarks>
         public string UserId { get; set; }
 
         /// <summary>
@@ -103,8 +117,12 @@
         public string UserStatusText { get; set; }
 
         /// <summary>
-        /// Get or sets the collection of ignored contacts.
-        /// </summary>
+        /// Gets or sets the collection of ignored contacts.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsContactIgnored"/>, <see cref="IgnoreContact"/> and
+        /// <see cref="StopIgnoringContact"/> to work with a single contact.
+        /// </remarks>
         public IEnumerable<string> IgnoredContacts { get; set; } = new List<string>();
 
         /// <summary>
@@ -125,5 +143,64 @@
         public NotificationSettingCollection NotificationSettings { get; set; } = new NotificationSettingCollection();
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the given contact is ignored. Letter case is not significant.
+        /// </summary>
+        /// <param name="contactId">The contact identifier.</param>
+        /// <returns>True if the contact is ignored, otherwise false.</returns>
+        public bool IsContactIgnored(string contactId)
+        {
+            return !string.IsNullOrWhiteSpace(contactId)
+                && IgnoredContacts != null
+                && IgnoredContacts.Contains(contactId, ContactIdComparer);
+        }
+
+        /// <summary>
+        /// Adds the given contact to the ignored contacts.
+        /// </summary>
+        /// <param name="contactId">The contact identifier.</param>
+        /// <returns>
+        /// True if the contact was added; false if the identifier is blank, belongs to the account user
+        /// or is ignored already.
+        /// </returns>
+        public bool IgnoreContact(string contactId)
+        {
+            if (string.IsNullOrWhiteSpace(contactId)
+                || ContactIdComparer.Equals(contactId, UserId)
+                || IsContactIgnored(contactId))
+            {
+                return false;
+            }
+
+            // The collection is replaced and not modified, it may be read-only or being enumerated.
+            var contacts = new List<string>(IgnoredContacts ?? Enumerable.Empty<string>());
+            contacts.Add(contactId);
+            IgnoredContacts = contacts;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given contact from the ignored contacts.
+        /// </summary>
+        /// <param name="contactId">The contact identifier.</param>
+        /// <returns>True if the contact was removed; false if it was not ignored.</returns>
+        public bool StopIgnoringContact(string contactId)
+        {
+            if (!IsContactIgnored(contactId))
+            {
+                return false;
+            }
+
+            // Saved settings may list the same contact in several letter cases, so drop every match.
+            IgnoredContacts = IgnoredContacts
+                .Where(id => !ContactIdComparer.Equals(id, contactId))
+                .ToList();
+            return true;
+        }
+
+        #endregion Methods
     }
 }
